When the server turns down a request sent through the shared posting helpers, the calling service only gets an empty result or false. The server's own explanation is thrown away, so the user can't be told why a save failed. Services should be able to ask for that explanation, as text ready to show, whenever a reply arrives that doesn't report success. This must also work when the reply doesn't fit its expected type but its raw text still carries the reason. Calls that don't ask must behave exactly as now, and failed calls without a usable reply stay silent.

Both PostForDataAsync and PostForBoolAsync reduce a refused reply to a bare value. When the reply binds and its Success is false, the first returns default(T) and the second returns false, and nothing else leaves the method. GetRefusalMessage already knows how to pick a reason the caller can show: ErrorMessage first, then Message, then a plain text. But it needs the bound response, and a service that goes through these helpers never holds one. AdministratorService, ManagerService and AttachmentService all save through PostForBoolAsync, so those are the places where a reason would be most useful.

The unbound case has the same gap one level down. PostForBoolAsync falls back to the raw text for Success and Data, while PostForDataAsync simply gives up when the body does not bind. Neither looks for a message in the raw text, and GetRefusalMessage given a null response can only answer "An error occurred." So a server that refuses with a clear sentence, but sends Data in an unexpected shape, loses that sentence as well.

I want the return types to stay as they are, because existing services await these methods and use the result directly. Returning a pair or a result object would force every one of them to change, and storing the last message on the service instance would mix up overlapping calls. An optional callback, onRefused, fits best: a service that wants the reason passes a handler, and the existing two-argument calls still compile and get the same results. It fires at most once per call, before the method returns its usual empty value.

For the unbound reply I give GetRefusalMessage an optional raw text parameter rather than a second method, so the order of preference and the plain fallback live in one place. A bound response is still the only source when there is one, and the raw text is consulted only when the response is null. Callers that pass just the response get what they get today. To read the messages I split ReadBool: the lookup moves into ReadText, which returns the text of a top-level string or boolean, and ReadBool parses that. Parsing null gives false, so blank text, non-JSON, arrays and missing names still read as false.

Take a bound reply with Success false, ErrorMessage "Key expired" and Message "Failed". Today PostForBoolAsync returns false and both texts are lost; with a handler it still returns false, but the handler receives "Key expired". Now take the raw text {"Success":false,"Message":"Job is closed","Data":"none"} posted for a boolean, which probably does not bind. Today the result is false with no explanation; afterwards it is false and the handler receives "Job is closed".

Deciding what counts as refused needs some care. I use the bound Success flag when there is a response and the raw flag otherwise, the same choice AmazonWebService makes for its own reply. An HTML page or an empty body therefore counts as not reporting success, and the handler gets the plain "An error occurred." An unbound reply that does report success is not a refusal: PostForDataAsync still returns default(T) and stays quiet, and PostForBoolAsync still reads Data from the raw text. When IsRemoteSuccess is false the handler is not called, because there is no server verdict to pass on.

The handler runs inside the existing try, so an exception thrown by it lands in the same catch as a failed post, and the caller still gets the empty value. I think that is acceptable for something that will probably only set a message to display. A raw message that is a number or an object is ignored rather than shown, and one sent as a JSON boolean would come through as its text, which is odd but harmless.

Tests should pin the bound refusal with both texts, with only Message, and with neither. They should also cover the unbound refusal with a message, unbound non-JSON giving the plain text, and unbound success never calling the handler. A boolean sent as the string "true" should still read as true, since ReadBool now works through ReadText. One more case should omit the handler on a refusal and check that the result is simply false or default(T).

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Posts the body built by body() and returns the reply's Data when it reports success; default(T) when it is refused, does not bind or the call fails.
+        /// onRefused, when given, receives the reason to show if a reply arrives that does not report success.
         /// </summary>
-        protected async Task<T> PostForDataAsync<T>(string path, Func<object> body)
+        protected async Task<T> PostForDataAsync<T>(string path, Func<object> body, Action<string> onRefused = null)
         {
             try
             {
@@ -61,11 +62,11 @@
 
                 if (response.IsRemoteSuccess)
                 {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : default(T);
-                    }
-                    // The body did not bind to its type, so there is no data to return.
+                    bool success = response.Value != null ? response.Value.Success : GetValueFromResponseSuccess(response.Content);
+                    // A body that did not bind to its type has no data to return.
+                    if (success)
+                        return response.Value != null ? response.Value.Data : default(T);
+                    onRefused?.Invoke(GetRefusalMessage(response.Value, response.Content));
                 }
             }
             catch (Exception ex)
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// Posts the body built by body() and returns the reply's boolean Data when it reports success, else false; an unbound reply is read from its raw text.
+        /// onRefused, when given, receives the reason to show if a reply arrives that does not report success.
         /// </summary>
-        protected async Task<bool> PostForBoolAsync(string path, Func<object> body)
+        protected async Task<bool> PostForBoolAsync(string path, Func<object> body, Action<string> onRefused = null)
         {
             try
             {
@@ -86,12 +88,10 @@
 
                 if (response.IsRemoteSuccess)
                 {
-                    if (response.Value != null)
-                    {
-                        return response.Value.Success ? response.Value.Data : response.Value.Success;
-                    }
-                    var success = GetValueFromResponseSuccess(response.Content);
-                    return success ? GetValuefromResponse(response.Content) : success;
+                    bool success = response.Value != null ? response.Value.Success : GetValueFromResponseSuccess(response.Content);
+                    if (success)
+                        return response.Value != null ? response.Value.Data : GetValuefromResponse(response.Content);
+                    onRefused?.Invoke(GetRefusalMessage(response.Value, response.Content));
                 }
             }
             catch (Exception ex)
@@ -121,38 +121,45 @@
 
         /// <summary>
         /// The server's reason for a refusal, for the caller to show: its ErrorMessage, else its
-        /// Message, else a plain error text.
+        /// Message, else a plain error text. For a reply that did not bind (a null response), both
+        /// are read from its raw text when content is given.
         /// </summary>
-        protected static string GetRefusalMessage<T>(APIResponse<T> response)
+        protected static string GetRefusalMessage<T>(APIResponse<T> response, string content = null)
         {
-            if (!string.IsNullOrWhiteSpace(response?.ErrorMessage))
-                return response.ErrorMessage;
-            if (!string.IsNullOrWhiteSpace(response?.Message))
-                return response.Message;
+            string errorMessage = response != null ? response.ErrorMessage : ReadText(content, "ErrorMessage");
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+                return errorMessage;
+            string message = response != null ? response.Message : ReadText(content, "Message");
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
             return "An error occurred.";
         }
 
         private static bool ReadBool(string content, string name)
         {
+            return bool.TryParse(ReadText(content, name), out bool value) && value;
+        }
+
+        private static string ReadText(string content, string name)
+        {
             if (string.IsNullOrWhiteSpace(content))
-                return false;
+                return null;
 
             try
             {
                 if (JToken.Parse(content) is JObject json)
                 {
                     JToken token = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
-                    if (token != null && (token.Type == JTokenType.Boolean || token.Type == JTokenType.String)
-                        && bool.TryParse(token.ToString(), out bool value))
+                    if (token != null && (token.Type == JTokenType.Boolean || token.Type == JTokenType.String))
                     {
-                        return value;
+                        return token.ToString();
                     }
                 }
             }
             catch (Newtonsoft.Json.JsonException)
             {
             }
-            return false;
+            return null;
         }
     }
 }
